The rank screen's fill animation does not always end where it should. On the frame the last band fills, the fill fraction usually lands a little past 1 and stays there, so the bar runs past the new total and the centre label shows a larger total than the player has. The end of the animation is decided by comparing scores, not by the rank the player actually reached. A total on a band boundary, or one beyond the last band, can give the wrong final rank or let the rank keep climbing. A zero-width band also breaks the bar width.

Right now process grows lerp by half of frameTimeX on each call. Once lerp is at least 1 it either sets finished or resets lerp to 0 and moves to the next band. The finishing branch never touches lerp, so it keeps whatever value the last step gave it, which is almost always slightly above 1. From then on, draw keeps using that value. The bar width is startScore + (currEndScore - startScore) × lerp, mapped into the band, and the centre label is the same product truncated. Both stay past the real total for the rest of the screen.

Take the example already in the comments. Bands are 0–10,000 and 10,000–25,000, and the player goes from 9,000 to 12,000. In the second segment startScore is 10,000 and currEndScore is 12,000. If the final step leaves lerp at 1.02, the label reads 10,000 + 2,000 × 1.02 = 12,040. The bar is 2,040 / 15,000 × 780 ≈ 106 px instead of 104. With lerp held at exactly 1 when the animation finishes, the label reads 12,000 and the bar is 104 px. Those are the numbers a test can check. The rank-up branch already sets lerp to 0, so it needs no clamp.

The second problem is how the animation decides it is done. openRankScreen computes endRank from rankMgr for the new total, but nothing reads it afterwards. process ends the animation only when currEndScore == endScore, and that depends on the clamp of the band end to the new total. The rank the player reached is the one rankMgr reports for endScore, so the stop condition should compare currRank with endRank. Matching score values is a stand-in for that question.

The two tests give different answers in at least one case. Say the player goes from 9,000 to exactly 10,000 and getRank(10,000) returns rank 1, which is probably how a band start is counted. The first band's end of 10,000 already equals endScore, so today the animation finishes at rank 0. The player never sees rank 1's title, texture or rank-up banner, even though the rank manager says they hold it. If the stop condition is currRank >= endRank, currRank 0 is below endRank 1, so the code steps into the 10,000–25,000 band. That band is clamped to 10,000 and startScore becomes 10,000. The banner, shake and blur play over a segment of zero length, and then the animation finishes at rank 1. If getRank instead returns 0 for that score, both conditions agree and nothing changes.

The other case is a new total beyond the end of the last band the rank manager describes. That can probably happen for a top-ranked player, depending on what getRankScores returns for the final rank. In that case the clamp never fires, currEndScore never equals endScore, and the else branch keeps doing currRank++. Each step asks for a texture and a name, and for ranks below 27 a reward string, for ranks that probably do not exist. Comparing against endRank stops the stepping at the final rank no matter what the last band's end is. The last fill then runs to that band's end, and the bar shows the band as full.

I keep the clamp of currEndScore to endScore in both places. It is still what makes the last segment stop at the new total, and the band-boundary case depends on it to make the extra segment zero-length. I do not want to rewrite the stepping as a loop that jumps straight to endRank. The screen is meant to stamp a rank-up banner, with shake and blur, for each band crossed, so the one-band-per-fill behaviour stays.

draw has a weakness of its own. It divides by maxScore - minScore for the currRank band. If the rank manager ever reports a band with no width, which is plausible for a terminal rank, the width becomes infinite or NaN and goes straight into the sprite scale. Now that currRank can end on such a rank through the endRank comparison, I guard that case by drawing the bar full. I also clamp the computed width to the strip's 0–780 range so the fill can never extend past the background strip. With lerp held at 1 and the band end clamped, the clamp should not change anything in normal cases. It only protects against odd band data.

Several comments become false and need rewording. The note in openRankScreen says the clamp makes "the currEndScore == endScore test in process true", and that test no longer exists. The lerp field comment should say the value is held at 1 once the animation finishes. The endRank field should get a short description now that it controls the stopping. The example in process stays correct and should end on currRank reaching endRank rather than on the score match. The centre-label comment should say the label ends exactly on the segment end.

Nothing about the save-and-leave path, the A-button timing or the drawWarning field changes. The existing reflection check on drawWarning therefore still sees false after opening the screen. The public members stay as they are.

A test should drive process with a fixed frameTimeX that cannot land exactly on 1, for example 0.7 so lerp goes 0.35, 0.7, 1.05. After finishing, it should read lerp and check it is exactly 1. A second test should check that currRank equals endRank for a total that lands exactly on a band start. A third should check that draw-side values stay finite when a band has equal start and end scores.

@@ -28,6 +28,10 @@
 		private long startScore;
 		private long endScore;
 		private int currRank;
+		/// <summary>
+		/// Rank that rankMgr reports for the new lifetime total. The fill steps one band at a time
+		/// until currRank reaches it, and never past it.
+		/// </summary>
 		private int endRank;
 		/// <summary>
 		/// Bounds of the currRank band as reported by rankMgr. The end is clamped to endScore so
@@ -37,7 +41,8 @@
 		private long currEndScore;
 		/// <summary>
 		/// Fill fraction within the current segment, from 0 to 1. It grows by half of frameTimeX
-		/// per call, so it reaches 1 once frameTimeX has summed to 2.
+		/// per call, so it reaches 1 once frameTimeX has summed to 2. When the last band finishes
+		/// it is held at exactly 1, so the bar and the centre label stop on the segment end.
 		/// </summary>
 		float lerp;
 		bool finished;
@@ -72,7 +77,8 @@
 
 
 			// If the band ends at 10,000 but the new total is 9,500, the first segment stops at
-			// 9,500. That makes the currEndScore == endScore test in process true.
+			// 9,500. Whether further bands follow is decided in process by comparing currRank
+			// with endRank, not by this clamp.
 			if (currEndScore > endScore)
 			{
 				currEndScore = endScore;
@@ -175,12 +181,19 @@
 				lerp += game.frameTimeX * 0.5f;
 				// Example: the bands are 0–10,000 and 10,000–25,000, and the player goes from
 				// 9,000 to 12,000. The first segment fills 9,000→10,000. Then currRank++ gives
-				// 10,000→25,000, clamped to 12,000, so the second fill runs 10,000→12,000 and sets
-				// finished.
+				// 10,000→25,000, clamped to 12,000, so the second fill runs 10,000→12,000 and,
+				// with currRank now equal to endRank, sets finished.
 				if (lerp >= 1)
 				{
-					if (currEndScore == endScore)
-					{
+					// The animation ends when the band of the rank reached has filled. Comparing
+					// ranks rather than scores still steps into the next band when the new total
+					// lands on a band start that rankMgr counts as the next rank, and it stops at
+					// endRank even if the new total lies past the end of the last band.
+					if (currRank >= endRank)
+					{
+						// Hold the fill at the segment end so the bar and the centre label show the
+						// new total instead of the overshoot left by the last frame step.
+						lerp = 1;
 						finished = true;
 					}
 					else
@@ -277,10 +290,16 @@
 
 			// The interpolated score is mapped into the full band from rankMgr. Example: band
 			// 10,000–25,000 at value 12,000 gives 2,000 / 15,000 × 780 = 104 px.
-			float width = startScore + ((currEndScore - startScore) * lerp);
-			width = width - minScore;
-			width = width / (maxScore - minScore);
-			width = width * loadWidth;
+			// A band with no width would divide by zero, so it is drawn as a full bar.
+			float width = loadWidth;
+			if (maxScore > minScore)
+			{
+				width = startScore + ((currEndScore - startScore) * lerp);
+				width = width - minScore;
+				width = width / (maxScore - minScore);
+				width = width * loadWidth;
+			}
+			width = MathHelper.Clamp(width, 0, loadWidth);
 
 
 			scale.X = width;
@@ -306,7 +325,7 @@
 			game.drawString(output, pos, 0, game.colBody, 0.5f, true, false, true, false);
 
 			// The centre label shows the same interpolated score used for the bar width, truncated
-			// to a whole number.
+			// to a whole number. As lerp is held at 1 once finished, it ends on currEndScore.
 			currIndex = (long)((currEndScore-startScore) * lerp);
 			currIndex += startScore;
 			output = "" + currIndex;
